Registering a preset for a port number that the camera has no channel entry for fails with a null reference exception on models that support presets. The method's contract says a request that does not qualify returns null and sends nothing, and an unknown port should be treated that way too. The stream number in the request is also read from the channel again after the channel has been checked, so it can differ from the one that was accepted. The request must carry the values that passed the check. Requests for valid channels must stay exactly as they are.

PresetEntry promises in its returns text that a call which does not qualify gives null. It keeps that promise for an unsupported model, a capture mode other than crop, a stream other than 2 and a disallowed preset number. It does not keep it for a port number that has no entry in EncoderChDictionary. The lookup uses TryGetValue, but the boolean it returns is thrown away, and the code goes on as if an entry had been found.

The comment above the lookup half admits this. It says a model without preset support returns null before chInfo is used, which is true and covers only that model. Once CheckPresetFunction passes, the next condition reads chInfo.LogOnInfo.ImageCaptureMode. After a missed lookup chInfo holds its default value, and EncoderChInfo is probably a class, so that is a null reference and the read throws.

Take a supported model whose dictionary holds no entry for port 9, and a call with chNo 9 and presetNo 5. Under the present lines TryGetValue returns false, the catalog check passes, and the crop condition throws before any request is built. Under the new lines the same false ends the call with null and nothing is sent. With presetNo 0 the story is the same on both sides, because the crop condition applies to preset 0 as well, even though its request carries no channel.

There is a second weakness in the same stretch. StreamType is read once in the condition that demands 2 and again when the parameter string is put together, with the preset number check in between. The existing comment states that StreamType is always 2 at this point, but that holds only if nobody touches the channel object in the meantime. The object comes out of a dictionary on the equipment, so it is probably shared with whatever refreshes the channel settings; whether that really happens on another thread still has to be checked.

If it did happen, preset 5 on channel 3 would show it clearly. The intended parameter is "5&ch=3&stream=1". Should StreamType move from 2 to 1 after the condition passes, the present code sends "5&ch=3&stream=0", which names a stream the method has just said it does not accept. With the stream type held in a local, the check and the parameter use one value, and the result is "5&ch=3&stream=1" whenever the channel is accepted.

Both faults come from the same cause: finding the channel, judging it and describing it in the request are three loose steps that each trust the one before. So I put them together in one private method, TryGetCropTarget, which either says no or hands back the ch and stream text for the channel it accepted. PresetEntry then never holds the channel object, and it cannot read it too early or a second time. The name follows the Try pattern of the dictionary call it wraps.

A smaller fix would be to test the TryGetValue result right where the lookup stands today. That cures the exception but leaves the repeated read of StreamType, and it moves a channel decision ahead of the model decision for no gain. Writing the stream as a fixed 1 would also work for now, yet it would cut the link between the accepted stream and the number sent, so I keep the subtraction and apply it to the local. The local is declared with var so that it takes whatever numeric type StreamType has.

The order of the decisions stays model, channel, preset number. Every refusal gives the same null, so a caller could not tell a different order apart, but keeping the number check last means the comment beside it remains true. The lookup itself now runs only after the model check, which means an unsupported model no longer touches the dictionary at all. Preset 0 still goes out as the bare "0", and other numbers still get ch first and stream second, since the text is built from the same pieces.

I am leaving one neighbouring question alone. An entry that exists but whose LogOnInfo is not filled in would still throw when the capture mode is read. Whether such an entry can occur depends on how the equipment fills its dictionary, and that has to be checked there before deciding what it should mean here. The comments do need care, though: the summary at the top counts three checks and the returns text does not mention unregistered ports, so both have to change along with the behaviour.

A test should pin down the unknown port first: a supported model, a chNo absent from the dictionary, null returned and no request posted, for presetNo 0 and for 5. Next come the refusals that work today, namely a capture mode other than crop and a stream type other than 2, each still giving null. Finally, an accepted channel 3 should produce "0" for preset 0 and "5&ch=3&stream=1" for preset 5, so that moving the text into the new method is shown to leave valid requests untouched.

@@ -1,7 +1,8 @@
 /*
- * Registers a camera preset by posting one CGI request to the 4K2K camera, and only after three
- * checks pass: the model and version support presets, the channel is in crop capture on stream 2,
- * and the preset number is allowed for the model. A failed check returns null and sends nothing.
+ * Registers a camera preset by posting one CGI request to the 4K2K camera, and only after four
+ * checks pass: the model and version support presets, the channel is registered on the equipment,
+ * that channel is in crop capture on stream 2, and the preset number is allowed for the model.
+ * A failed check returns null and sends nothing.
  * Otherwise the object from PostEquipmentCgiRet is returned.
  */
 using System;
@@ -43,24 +44,20 @@
         /// <param name="presetNo">プリセット番号</param>
         /// <param name="fourPtzNo">ポート番号（4分割タイル画面のパン・チルト用）</param>
         /// <param name="presetName">プリセット名（送りません）</param>
-        /// <returns>登録結果 (PresetEntryInfoCommon)。対象外のときは null</returns>
+        /// <returns>登録結果 (PresetEntryInfoCommon)。対象外（未登録のポート番号を含む）のときは null</returns>
         public virtual object PresetEntry(int chNo, int presetNo, int fourPtzNo, string presetName)
         {
             APLog.Print("Camera4K2K", APLog.LogLevel.Support, "CameraPresetEntryComponent.PresetEntry()");
 
-            EncoderChInfo chInfo;
-            // The lookup result is first read after the catalog check below, so a model without
-            // preset support returns null before chInfo is used.
-            this._equipment.EncoderChDictionary.TryGetValue(chNo, out chInfo);
-
+            // A model without preset support returns null before the channel is looked up.
             if (CapabilityInfoCommon.CheckPresetFunction(this._equipment.DispCatalogName, this._equipment.Version) == false)
             {
                 return null;
             }
-            // Only crop capture on stream 2 qualifies. Any other capture mode or stream returns
-            // null with no request.
-            if (chInfo.LogOnInfo.ImageCaptureMode != ImageCapture.ModeCrop ||
-                chInfo.StreamType != 2)
+            // Only a registered channel in crop capture on stream 2 qualifies. An unknown channel
+            // and any other capture mode or stream return null with no request.
+            string cropTarget;
+            if (this.TryGetCropTarget(chNo, out cropTarget) == false)
             {
                 return null;
             }
@@ -72,12 +69,12 @@
 
             String[] param = new String[1];
             param[0] = presetNo.ToString();
-            // Preset 0 is sent as the bare string "0". Any other number also gets channel and
-            // stream. For example, preset 5 on channel 3 gives "5&ch=3&stream=1", because
-            // StreamType is always 2 at this point.
+            // Preset 0 is sent as the bare string "0". Any other number also gets the channel and
+            // stream that passed the check above. For example, preset 5 on channel 3 gives
+            // "5&ch=3&stream=1".
             if (presetNo != 0)
             {
-                param[0] += "&ch=" + chInfo.ChNumber + "&stream=" + (chInfo.StreamType - 1);
+                param[0] += cropTarget;
             }
 
             // The CGI result object is returned unchanged.
@@ -93,5 +90,35 @@
                                                         param,
                                                         this._equipment.SslFlag, this._equipment.Authentication);
         }
+
+        /// <summary>
+        /// プリセット登録の対象チャンネルかを判定し、リクエストに付ける ch と stream を返す。
+        /// </summary>
+        /// <param name="chNo">ポート番号</param>
+        /// <param name="cropTarget">ch と stream のパラメータ文字列。対象外のときは null</param>
+        /// <returns>対象のとき true。未登録、切出し以外、ストリーム2以外のとき false</returns>
+        private bool TryGetCropTarget(int chNo, out string cropTarget)
+        {
+            cropTarget = null;
+
+            EncoderChInfo chInfo;
+            // A port number without a channel entry is simply not a target.
+            if (this._equipment.EncoderChDictionary.TryGetValue(chNo, out chInfo) == false)
+            {
+                return false;
+            }
+
+            // The stream type is read once, so the stream that is checked is also the one sent.
+            var streamType = chInfo.StreamType;
+            if (chInfo.LogOnInfo.ImageCaptureMode != ImageCapture.ModeCrop ||
+                streamType != 2)
+            {
+                return false;
+            }
+
+            // The CGI counts streams from 0, StreamType from 1.
+            cropTarget = "&ch=" + chInfo.ChNumber + "&stream=" + (streamType - 1);
+            return true;
+        }
     }
 }
